The settings panel in the space component's context menu has two faults. If the stored image scale, image alpha or border thickness lies outside its editor's range, building the menu throws, so the user cannot open the menu to correct it. Also, every step of a spinner becomes its own undo entry, so a small adjustment buries earlier work.

The menu should open whatever in-range or out-of-range number is stored, and leave that number alone until the user edits it. Consecutive changes to one setting, including styles and fill colour, should undo in one step while the menu stays open.

The settings panel builds each of its editors by hand, and the copies have drifted apart. Four of them are NumericUpDown controls with nearly the same initializer and nearly the same ValueChanged handler. Only the hatch scale editor bounds the stored number before assigning it to Value. Image scale, image alpha and border thickness assign the property directly.

That matters because NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The comment beside the hatch scale editor says exactly this, and the comment beside the thickness editor admits that a stored value outside 0 to 20 would not fit. So the hazard is known in the code and dealt with in one place out of four.

Take a border thickness of 30. Under the present lines the initializer sets Maximum to 20 and then Value to 30, which throws while the menu is being built. The user therefore loses the very editor that could repair the number. An image alpha of 300 against a maximum of 255 fails in the same way, and so does an image scale of 0.05 against a minimum of 0.1. Such numbers probably arrive from a saved document or from other code setting the property.

The second fault sits in the handlers. Each ValueChanged calls RecordUndoEvent before it assigns the property, and ValueChanged fires on every click of the spinner. Going from an image scale of 1.0 to 1.5 in steps of 0.1 leaves five entries named Set Image Scale, and the user has to undo five times to get back to 1.0. Alpha, hatch scale and thickness behave alike.

I want both rules to live in one place and not be repeated per editor. Adding the clamp to three more initializers would cure the exception, but it would leave four copies of a handler that all need the same undo logic. One method that creates a spinner, given its undo name, limits, decimals, step, current number and an action that stores the result, covers both faults and makes the next setting hard to get wrong.

The two style drop-downs have the same duplication: fill from the enum names, select the current name, then attach a handler that parses, records, assigns and refreshes. A generic counterpart for them is worthwhile because they must share the undo rule too. If a drop-down recorded on its own, outside the shared rule, a spinner used before and after it would wrongly treat both runs as one.

For the undo rule I keep the name of the last recorded setting in a private field. A change whose name equals that field belongs to the entry already made, and any other name records a new entry and becomes the current one. The field is cleared at the top of AppendAdditionalMenuItems, so the first change after each opening of the menu is always recorded. A longer life would be wrong, because the user may undo or do other work between two openings.

The alternative is to remember every setting already recorded during this opening, but that gives worse results. Suppose someone changes hatch scale, then thickness, then hatch scale again. With a set of names the second hatch scale run has no entry of its own and disappears together with the thickness change on undo. Comparing with the last name only gives three entries, in the order the user worked. Recording on a timer or on loss of focus is also possible, but the entry has to be made before the first assignment, since it must capture the old state.

With the new lines, the walk from 1.0 to 1.5 records once, before ImageScale first changes, and the remaining four steps find the same name and skip the recording. A single undo then returns to 1.0. Every step still assigns the property and still calls ExpireSolution(true), so the canvas follows the spinner as it does now.

For the thickness of 30, the shared method computes the larger of 0 and the smaller of 20 and 30, so the editor shows 20. BorderThickness itself stays 30, because Value is set before the handler is attached. The first edit records the state that still holds 30 and then stores the number the user chose. This is the same choice the hatch scale editor already makes: 12.0 shows as 10.00 and is not rewritten just by opening the menu.

Thickness has one extra duty: it raises TriggerStateChangeNotification after the refresh. I keep that by attaching a second ValueChanged handler to the returned spinner. Handlers run in the order they were attached, so the notification still follows ExpireSolution, and it still happens on every step and not once per run. A listener therefore hears as much as it does today.

The fill colour handler goes through the same rule. The picker probably raises its event repeatedly while the user drags, which would flood the undo list just as the spinners do. Even if it does not, a colour change between two runs of a spinner should separate them, and using the shared method does so without special treatment. The undo names all stay as they are, and so do the limits, step sizes, widths and decimal places. The summary at the head of the file says that handlers record an undo event first, so it needs a few words about runs.

One limit remains. The conversion from float to decimal happens before the bounding, so a scale that is not a number, or far too large for decimal, would still fail there. The hatch scale editor has that property today and I leave it alone, because the task concerns ordinary numbers outside the editor's range. Elsewhere in the program other code only tests whether an object is an ArchitecturalSpaceComponent, and no public member changes, so those checks are unaffected.

A test should build the menu with a thickness of 30, an alpha of 300 and an image scale of 0.05, expect 20, 255 and 0.1 in the editors, and expect the properties to be unchanged. A second should put the component in a document, step one spinner five times and expect one new undo entry, then alternate two settings and expect one entry per run. It should also rebuild the menu and check that the next change records again. Whether the base menu items can be built without a running canvas still has to be checked.

@@ -4,7 +4,8 @@
  * lists of doors and openings. The component has no inputs or outputs. Drawing and mouse handling
  * sit in ArchitecturalSpaceAttributes, which CreateAttributes installs, and the component reaches
  * it by casting m_attributes for door and opening placement, selection clearing and hinge points.
- * Menu handlers that change a property here record an undo event first, then call
+ * Menu handlers that change a property here record an undo event first (one for each run of
+ * changes to the same setting while the menu stays open), then call
  * ExpireSolution(true). Write and Read store all of this state in the document archive, and Read
  * fills in defaults for keys the archive lacks.
  */
@@ -166,6 +167,10 @@
         /// </summary>
         public bool showButtons = false;
 
+        // Undo name of the setting recorded last since the menu was opened, or null when nothing
+        // has been recorded yet. Further changes under the same name belong to that undo entry.
+        private string _lastRecordedSetting;
+
         // Constructor
         public ArchitecturalSpaceComponent()
           : base("Architectural Space",
@@ -205,6 +210,9 @@
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
+            // Each opening of the menu starts a new run, so its first change is always recorded.
+            _lastRecordedSetting = null;
+
             // The base items come first, so the custom entries follow them.
             base.AppendAdditionalMenuItems(menu);
 
@@ -308,30 +316,8 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
 
-            // DropDownList blocks free text, so SelectedItem can only be one of the enum names
-            // added below.
-            ComboBox imageStyleComboBox = new ComboBox()
-            {
-                DropDownStyle = ComboBoxStyle.DropDownList,
-                Width = 100,
-                Margin = new Padding(3)
-            };
-
-            // Add image style options
-            imageStyleComboBox.Items.AddRange(Enum.GetNames(typeof(SpaceImageStyle)));
-            // The current style is selected before the handler is attached, so opening the menu
-            // does not fire SelectedIndexChanged and record a spurious undo event.
-            imageStyleComboBox.SelectedItem = ImageStyle.ToString();
-            imageStyleComboBox.SelectedIndexChanged += (s, e) =>
-            {
-                // The items come from Enum.GetNames, so each name parses back to its enum member.
-                if (Enum.TryParse(imageStyleComboBox.SelectedItem.ToString(), out SpaceImageStyle imageStyle))
-                {
-                    RecordUndoEvent("Set Image Style");
-                    ImageStyle = imageStyle;
-                    ExpireSolution(true);
-                }
-            };
+            ComboBox imageStyleComboBox = CreateStyleComboBox<SpaceImageStyle>(
+                "Set Image Style", ImageStyle, style => ImageStyle = style);
 
             // Column 0 holds the labels and column 1 the editors, in rows 0 through 5 in the order
             // listed for RowCount.
@@ -347,27 +333,14 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
 
-            // Value is set inside the initializer, before ValueChanged is attached, so setting the
-            // initial value records no undo.
-            NumericUpDown imageScaleUpDown = new NumericUpDown()
-            {
-                Minimum = 0.1M,
-                Maximum = 20.0M,
-                Value = (decimal)ImageScale,
-                Width = 100,
-                Margin = new Padding(3),
-                DecimalPlaces = 2,
-                Increment = 0.1M
-            };
-
-            // Every spin step fires this handler, so clicking from 1.0 up to 1.5 records five undo
-            // events and refreshes five times.
-            imageScaleUpDown.ValueChanged += (s, e) =>
-            {
-                RecordUndoEvent("Set Image Scale");
-                ImageScale = (float)imageScaleUpDown.Value;
-                ExpireSolution(true);
-            };
+            NumericUpDown imageScaleUpDown = CreateSettingSpinner(
+                "Set Image Scale",
+                minimum: 0.1M,
+                maximum: 20.0M,
+                decimalPlaces: 2,
+                increment: 0.1M,
+                current: (decimal)ImageScale,
+                apply: v => ImageScale = (float)v);
 
             settingsPanel.Controls.Add(imageScaleLabel, 0, 1);
             settingsPanel.Controls.Add(imageScaleUpDown, 1, 1);
@@ -381,26 +354,14 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
 
-            // Value is set here, before the handler below is attached, so opening the menu changes
-            // nothing.
-            NumericUpDown transparencyUpDown = new NumericUpDown()
-            {
-                Minimum = 0,
-                Maximum = 255,
-                Value = ImageTransparency,
-                Width = 100,
-                Margin = new Padding(3),
-                Increment = 5
-            };
-
-            // The (int) cast is exact because the spinner has no decimal places and a whole-number
-            // increment.
-            transparencyUpDown.ValueChanged += (s, e) =>
-            {
-                RecordUndoEvent("Set Image Transparency");
-                ImageTransparency = (int)transparencyUpDown.Value;
-                ExpireSolution(true);
-            };
+            NumericUpDown transparencyUpDown = CreateSettingSpinner(
+                "Set Image Transparency",
+                minimum: 0,
+                maximum: 255,
+                decimalPlaces: 0,
+                increment: 5,
+                current: ImageTransparency,
+                apply: v => ImageTransparency = (int)v);
 
             settingsPanel.Controls.Add(transparencyLabel, 0, 2);
             settingsPanel.Controls.Add(transparencyUpDown, 1, 2);
@@ -414,27 +375,8 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
 
-            ComboBox hatchComboBox = new ComboBox()
-            {
-                DropDownStyle = ComboBoxStyle.DropDownList,
-                Width = 100,
-                Margin = new Padding(3)
-            };
-
-            // Add hatch pattern options
-            hatchComboBox.Items.AddRange(Enum.GetNames(typeof(SpaceHatchStyle)));
-            // As with the image style, the selection is made before the handler is attached, so it
-            // does not count as an edit.
-            hatchComboBox.SelectedItem = HatchStyle.ToString();
-            hatchComboBox.SelectedIndexChanged += (s, e) =>
-            {
-                if (Enum.TryParse(hatchComboBox.SelectedItem.ToString(), out SpaceHatchStyle hatchStyle))
-                {
-                    RecordUndoEvent("Set Hatch Style");
-                    HatchStyle = hatchStyle;
-                    ExpireSolution(true);
-                }
-            };
+            ComboBox hatchComboBox = CreateStyleComboBox<SpaceHatchStyle>(
+                "Set Hatch Style", HatchStyle, style => HatchStyle = style);
 
             settingsPanel.Controls.Add(hatchStyleLabel, 0, 3);
             settingsPanel.Controls.Add(hatchComboBox, 1, 3);
@@ -448,33 +390,14 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
 
-            decimal min = 0.1M;
-            decimal max = 10.0M;
-            decimal value = (decimal)HatchScale;
-            // NumericUpDown throws ArgumentOutOfRangeException when Value lies outside
-            // Minimum..Maximum, so the stored scale is clamped for display first. A stored 12.0
-            // shows as 10.00 and 0.05 as 0.10, while HatchScale itself stays unchanged until the
-            // user edits the spinner.
-            decimal clampedValue = Math.Max(min, Math.Min(max, value));
-
-            NumericUpDown scaleUpDown = new NumericUpDown()
-            {
-                Minimum = min,
-                Maximum = max,
-                Value = clampedValue,
-                Width = 100,
-                Margin = new Padding(3),
-                DecimalPlaces = 2,
-                Increment = 0.1M
-            };
-
-            // Each step records its own undo event, the same as the image spinners.
-            scaleUpDown.ValueChanged += (s, e) =>
-            {
-                RecordUndoEvent("Set Hatch Scale");
-                HatchScale = (float)scaleUpDown.Value;
-                ExpireSolution(true);
-            };
+            NumericUpDown scaleUpDown = CreateSettingSpinner(
+                "Set Hatch Scale",
+                minimum: 0.1M,
+                maximum: 10.0M,
+                decimalPlaces: 2,
+                increment: 0.1M,
+                current: (decimal)HatchScale,
+                apply: v => HatchScale = (float)v);
 
             settingsPanel.Controls.Add(hatchScaleLabel, 0, 4);
             settingsPanel.Controls.Add(scaleUpDown, 1, 4);
@@ -488,37 +411,115 @@
                 TextAlign = ContentAlignment.MiddleLeft
             };
 
-            // BorderThickness is an int, so it converts to decimal without loss. A stored value
-            // outside 0–20 would fall outside this spinner's range.
-            NumericUpDown thicknessUpDown = new NumericUpDown()
-            {
-                Minimum = 0,
-                Maximum = 20,
-                Value = BorderThickness,
+            NumericUpDown thicknessUpDown = CreateSettingSpinner(
+                "Set Border Thickness",
+                minimum: 0,
+                maximum: 20,
+                decimalPlaces: 0,
+                increment: 1,
+                current: BorderThickness,
+                apply: v => BorderThickness = (int)v);
+            // Thickness is the only spinner that also raises the named state-change callback, so
+            // outside listeners learn about border changes too. Handlers run in the order they
+            // were attached, so this comes after the new value is stored and refreshed.
+            thicknessUpDown.ValueChanged += (s, e) => this.TriggerStateChangeNotification();
+
+            settingsPanel.Controls.Add(thicknessLabel, 0, 5);
+            settingsPanel.Controls.Add(thicknessUpDown, 1, 5);
+
+            // Add the settings panel to the menu
+            Menu_AppendCustomItem(menu, settingsPanel);
+
+            Menu_AppendSeparator(menu);
+
+            // Color picker
+            Menu_AppendColourPicker(menu, FillColor, ColorChanged);
+        }
+
+        /// <summary>
+        /// Creates a number editor for the settings panel. Each change is recorded for undo, handed
+        /// to <paramref name="apply"/> and followed by a refresh.
+        /// </summary>
+        private NumericUpDown CreateSettingSpinner(
+            string undoName,
+            decimal minimum,
+            decimal maximum,
+            int decimalPlaces,
+            decimal increment,
+            decimal current,
+            Action<decimal> apply)
+        {
+            // NumericUpDown throws ArgumentOutOfRangeException when Value lies outside
+            // Minimum..Maximum, so the stored number is clamped for display. The property behind
+            // it stays unchanged until the user edits the spinner.
+            NumericUpDown spinner = new NumericUpDown()
+            {
+                Minimum = minimum,
+                Maximum = maximum,
+                Value = Math.Max(minimum, Math.Min(maximum, current)),
+                Width = 100,
+                Margin = new Padding(3),
+                DecimalPlaces = decimalPlaces,
+                Increment = increment
+            };
+
+            // Attached after Value is set, so opening the menu does not count as an edit.
+            spinner.ValueChanged += (s, e) =>
+            {
+                RecordSettingChange(undoName);
+                apply(spinner.Value);
+                ExpireSolution(true);
+            };
+
+            return spinner;
+        }
+
+        /// <summary>
+        /// Creates a drop-down for the settings panel that offers every member of an enum and
+        /// treats a new choice like a spinner change.
+        /// </summary>
+        private ComboBox CreateStyleComboBox<TStyle>(string undoName, TStyle current, Action<TStyle> apply)
+            where TStyle : struct
+        {
+            // DropDownList blocks free text, so SelectedItem can only be one of the enum names
+            // added below.
+            ComboBox comboBox = new ComboBox()
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
                 Width = 100,
                 Margin = new Padding(3)
             };
 
-            thicknessUpDown.ValueChanged += (s, e) =>
-            {
-                RecordUndoEvent("Set Border Thickness");
-                BorderThickness = (int)thicknessUpDown.Value;
-                ExpireSolution(true);
-                // Thickness is the only spinner that also raises the named state-change callback,
-                // so outside listeners learn about border changes too.
-                this.TriggerStateChangeNotification();
+            comboBox.Items.AddRange(Enum.GetNames(typeof(TStyle)));
+            // The current style is selected before the handler is attached, so opening the menu
+            // does not fire SelectedIndexChanged and record a spurious undo event.
+            comboBox.SelectedItem = current.ToString();
+            comboBox.SelectedIndexChanged += (s, e) =>
+            {
+                // The items come from Enum.GetNames, so each name parses back to its enum member.
+                if (Enum.TryParse(comboBox.SelectedItem.ToString(), out TStyle style))
+                {
+                    RecordSettingChange(undoName);
+                    apply(style);
+                    ExpireSolution(true);
+                }
             };
 
-            settingsPanel.Controls.Add(thicknessLabel, 0, 5);
-            settingsPanel.Controls.Add(thicknessUpDown, 1, 5);
-
-            // Add the settings panel to the menu
-            Menu_AppendCustomItem(menu, settingsPanel);
-
-            Menu_AppendSeparator(menu);
-
-            // Color picker
-            Menu_AppendColourPicker(menu, FillColor, ColorChanged);
+            return comboBox;
+        }
+
+        /// <summary>
+        /// Records an undo event unless the previous change since the menu was opened was made to
+        /// the same setting. Must be called before the property is assigned, so that the entry
+        /// holds the state from before the whole run.
+        /// </summary>
+        private void RecordSettingChange(string undoName)
+        {
+            if (_lastRecordedSetting == undoName)
+                return;
+
+            RecordUndoEvent(undoName);
+            _lastRecordedSetting = undoName;
         }
 
         // Method to set the image, downsizing large images
@@ -681,8 +682,9 @@
 
         private void ColorChanged(GH_ColourPicker sender, GH_ColourPickerEventArgs e)
         {
-            // Recording before the assignment lets undo restore the previous colour.
-            RecordUndoEvent("Set Color");
+            // Recording before the assignment lets undo restore the previous colour. A run of
+            // colour changes shares one entry, like the editors in the settings panel.
+            RecordSettingChange("Set Color");
             FillColor = e.Colour;
             ExpireSolution(true);
         }
